When a sketch tool record is read from JSON, one unreadable value can spoil the rest. A bad colour discards a perfectly good surface cursor, and a bad cursor position leaves the new normal paired with the old position and flag. A bad colour should not affect the cursor, and the cursor's normal, position and flag should update together or keep their earlier values together.

DeserializeFromJson reads the base fields first, then reads color, cursorNormal, cursorPos and surfaceSketch in that order inside one try block, and the catch swallows whatever is thrown. Each value is assigned as soon as it is read. So an exception does two things at once: everything before the failing value is already overwritten, and everything after it is never looked at. The caller gets no sign of either.

Two examples show the damage. Take an instance holding cursorNormal (0,1,0), cursorPos (1,2,3) and surfaceSketch true. If the incoming colour makes Vector3FromJson throw while the node carries a valid cursorPos of (4,5,6) and surfaceSketch 0, the present lines leave the cursor at (1,2,3) and still switched on. With the colour read on its own, the cursor becomes (4,5,6) and the flag false, and only color stays as it was. Now let the colour be fine, the new normal be (1,0,0) and the position throw. Today the instance ends with normal (1,0,0), position (1,2,3) and the flag true, a surface point that never existed. Reading all three before storing any keeps (0,1,0), (1,2,3) and true.

The split follows what the values mean. SketchToolVC places a surface cursor from cursorPos, orients it from cursorNormal and checks surfaceSketch, so those three describe one hit on a surface, while color has nothing to do with them. A separate try for each of the four values would cure the first example but not the second, since the normal could still move without the position. Treating all four as one unit would cure the second but throw away a good cursor over a bad colour. Two groups is the smallest arrangement that handles both. I also put the rule beside the fields, because nothing there says that the three belong together.

Some behaviour I deliberately keep. Exceptions from these fields are still swallowed, and the base read stays outside the try blocks, so a failure there still propagates as it does now. Readable input gives the same results, including any surfaceSketch above 0 meaning true. If the cursor vectors are unreadable but the flag is a valid 0, the flag is still not applied; that matches today, where it is read last. The JSON names do not change, so saved data is unaffected. On a fresh instance the earlier values are simply the defaults, so a failed cursor group leaves surfaceSketch false.

Which malformed inputs actually make Vector3FromJson throw, rather than return zeros, still has to be checked, and a test needs such an input. It should pin down a failing colour with a good cursor, a failing normal or position with a good colour, each on an instance that already holds distinct values, and a fully valid record as the control.

@@ -16,6 +16,9 @@
     public class SketchToolSerializer : ToolHeadSerializer
     {
         public Vector3 color;
+        
+        // The next three fields describe a single point on a surface and only make sense together.
+        // A reader that can fail part way has to update all of them or none.
         public Vector3 cursorNormal;
         public Vector3 cursorPos;
         public bool surfaceSketch;
@@ -41,15 +44,29 @@
 
         public override void DeserializeFromJson(JSONNode node)
         {
-            // Base fields are read outside this try block. If an exception is thrown inside the
-            // try, the fields after the failing one keep their earlier values.
+            // Base fields are read outside these try blocks. The color and the surface cursor are
+            // read separately, so an exception in the first does not stop the second.
             base.DeserializeFromJson(node);
             try
             {
                 this.color = Serializer.Vector3FromJson(node["color"]);
-                this.cursorNormal = Serializer.Vector3FromJson(node["cursorNormal"]);
-                this.cursorPos = Serializer.Vector3FromJson(node["cursorPos"]);
-                this.surfaceSketch = (node["surfaceSketch"].AsInt > 0);
+            }
+            catch (Exception e)
+            {
+                // The color keeps its earlier value.
+            }
+            
+            try
+            {
+                // Everything is read before anything is stored. If an exception is thrown here,
+                // all three cursor fields keep their earlier values.
+                Vector3 newNormal = Serializer.Vector3FromJson(node["cursorNormal"]);
+                Vector3 newPos = Serializer.Vector3FromJson(node["cursorPos"]);
+                bool newSurfaceSketch = (node["surfaceSketch"].AsInt > 0);
+                
+                this.cursorNormal = newNormal;
+                this.cursorPos = newPos;
+                this.surfaceSketch = newSurfaceSketch;
             }
             catch (Exception e)
             {
